Wild Hunt only works with exactly three circles. The validation step notices any other count but only logs an error. Startup then fails with fewer than three circles, and any extra circles are silently ignored. A later circle with more demons than the one before it also breaks the hunt, because every circle reuses the demons spawned by the first one. Designers should be able to configure any number of circles, one or more. Demon counts that cannot work should be corrected, and reported, before the event runs, rather than failing halfway through a hunt.

The Wild Hunt setup is tied to the number three in several places. CacheEnumeratorValues builds wildHuntIdleDelays and wildHuntBreakDelays as literal three-element arrays indexing CircleParams[0], [1] and [2]. It fills wildHuntRadiuses with a loop bounded by 3 and creates three ParametricCurve objects by hand. The event loop iterates `circleIdx < 3`, and GetMaxBreakThroughCount nests Mathf.Max over GetBreakThroughCount(0), (1) and (2). Its own comment admits it assumes exactly three circles.

The only protection is WildHuntParams.ValidateParams. When the length is not 3 it logs "Not correct count of CircleParams. Expected 3, found N" and returns. The Awake summary says so plainly: a setup with fewer than three circles throws in CacheEnumeratorValues after the error has only been logged. With two circles, the third `new WaitForSeconds(wildHuntParams.CircleParams[2]...)` throws IndexOutOfRangeException inside Awake. Then EventRelay.OnSpecialEventStateChange is never subscribed and the Wild Hunt caches stay null. Start still launches the loop, the first Wild Hunt fails on the null wildHuntRadiuses, and a reset fails on the null huntingDemons. With four circles nothing throws, but the fourth circle never runs. GetBreakThroughCount(2) also subtracts the fourth circle's demon count, so at the third circle only part of the pack breaks out, which is not what "last circle, they just run away" intends.

The second weakness is in the demon counts. Only circle 0 spawns demons into huntingDemons, with a capacity of CircleParams[0].DemonsInCircle. Every later circle walks `j < circleParams.DemonsInCircle` and reads huntingDemons[j]. If circle 1 asks for more demons than circle 0, that index runs past the list's Count and throws mid-event. RegularSpawnShouldBePaused stays true and IsWildHunt is never cleared. GetBreakThroughCount also goes negative in that case. That negative value reaches Utility.SelectRandomMfromN and feeds into GetMaxBreakThroughCount, which sizes selectedDemons. Nothing checks any of this today.

I want the circle count to be whatever the designer configures, as long as it is at least one. I also want ValidateParams to be the single place that makes the data usable, instead of only complaining. OnValidate already runs ValidateParams before CacheEnumeratorValues in Awake, and in the editor, so a fix there covers both the inspector and the running game. That matches how BabyBoomParams.ValidateParams already clamps its offsets in place.

Rules for validation: if the array is empty, I log an error and replace it with a single default WildHuntCircleParams. The first circle is the one that spawns the hunt, so zero circles cannot run at all. One default circle keeps the event working with known values. Then I walk the circles in order and clamp each DemonsInCircle to at least 1 and at most the previous circle's count. The first circle has no upper bound. Because the walk is in order, each circle is compared against an already-corrected predecessor. Every clamp logs an error naming the circle index, the configured count and the corrected one, so the designer learns why the numbers moved. The minimum of 1 matters for the first circle, because the spawn step reads huntingDemons[0].Angle right away.

I considered only rejecting bad data, by logging and skipping Wild Hunt entirely. But the event probabilities are cast straight to SpecialEventType. Skipping would mean special-casing the dice roll, and that is a larger, more surprising change than correcting the numbers. I also considered growing huntingDemons on later circles, but the design clearly shrinks the pack: demons break out, and the next circle holds fewer. So the clamp matches the intent.

CacheEnumeratorValues becomes one loop over CircleParams.Length. The loop fills the idle delays, break delays, radii and curves, with each array sized to the circle count. There is one trap. Each curve's lambda must read its own radius through wildHuntRadiuses, as the field comment says. A C# for-loop variable is a single variable shared by all iterations, so capturing `i` directly would make every curve read wildHuntRadiuses[circlesCount], which is out of range once the loop ends. I copy the index into a local inside the loop body and capture that. The curve length argument is computed eagerly, so using `i` there is fine. huntingDemons and selectedDemons keep their current sizing, so that part is unchanged.

GetMaxBreakThroughCount becomes a loop starting from 0, taking Mathf.Max over every circle. GetBreakThroughCount already uses CircleParams.Length - 1 to detect the last circle, so it needs no change. The last circle now really is the last configured one.

In the event loop I bound circleIdx by wildHuntRadiuses.Length rather than by CircleParams.Length. The cached arrays are built once in Awake. If someone resized the array in the inspector during play, OnValidate would run but the caches would not be rebuilt, and bounding by the cached length keeps the loop inside the arrays it indexes. That is the same limitation the cached WaitForSeconds already have: edits after Awake have no effect. The rest of the loop body already works per circle and does not need to change.

Comments that the change makes false have to move with it. The selectedDemons summary says "over the three circles". The Awake summary describes the throw for fewer than three circles. The GetMaxBreakThroughCount comment claims the three-circle assumption. The ValidateParams comment says it only logs. I also add a tooltip to CircleParams stating the ordering rule, so designers see the constraint before the validator has to enforce it.

Examples. With counts 5, 3, 1 nothing is clamped. Break-through counts are 2, 2 and 1 both before and after, and selectedDemons has length 2, so behaviour is identical to today. With counts 5, 6, 1 the present code has break-through counts −1, 5, 1. At circle 1 it reads huntingDemons[5] from a list of five and throws. After the change, circle 1 is clamped to 5 with a logged error, giving counts 5, 5, 1 and break-through counts 0, 4, 1. With two circles of 5 and 2, today Awake throws. After the change the curves and delays have length 2, circle 0 sends 3 demons out and circle 1 sends the remaining 2.

Callers are unaffected. EnemyManager reads only RegularSpawnShouldBePaused, and the reset path calls ResetSpecialEvents. Neither signature nor behaviour changes for a valid three-circle setup. The serialized field names stay the same, so existing scenes load as before. The only visible difference is that bad inspector values are corrected in place and logged.

A test should pin down several cases. An empty CircleParams array yields exactly one circle after ValidateParams. Counts 5, 6, 1 become 5, 5, 1 and 0 becomes 1. GetMaxBreakThroughCount matches the largest per-circle value for one, two and four circles. Each curve evaluated at t = 0.25 returns (0, radius of its own circle), which catches the closure-capture mistake directly.

@@ -40,8 +40,8 @@
 	// Circle around player
 	private List<DemonBehaviour> huntingDemons;
 	/// <summary>
-	/// Sized to the largest break-through count over the three circles, so SelectRandomMfromN can
-	/// fill it for any circle.
+	/// Sized to the largest break-through count over all configured circles, so SelectRandomMfromN
+	/// can fill it for any circle.
 	/// </summary>
 	private DemonBehaviour[] selectedDemons;
 	private float[] wildHuntRadiuses;
@@ -81,9 +81,9 @@
 	public bool RegularSpawnShouldBePaused { get; private set; } // While some events are active spawn should be disabled
 
 	/// <summary>
-	/// Call order matters. OnValidate clamps the parameters first, and CacheEnumeratorValues reads
-	/// CircleParams[0..2], so a Wild Hunt setup with fewer than three circles throws here after
-	/// ValidateParams has only logged an error.
+	/// Call order matters. OnValidate clamps the parameters first, including the Wild Hunt circle
+	/// count and demon counts, and CacheEnumeratorValues then sizes its arrays from however many
+	/// circles remain.
 	/// </summary>
 	private void Awake() {
 		if (FindObjectsOfType<SpecialEventManager>().Length > 1) {
@@ -150,32 +150,29 @@
 		delayPostAngelRush = new WaitForSeconds(angelRushParams.PostEventDelayDuration);
 		delayBabyBoomSpawn = new WaitForSeconds(babyBoomParams.CouplesSpawnInterval);
 
-		// Wild hunt
-		wildHuntIdleDelays = new WaitForSeconds[] {
-			new WaitForSeconds(wildHuntParams.CircleParams[0].DurationOfIdleRun),
-			new WaitForSeconds(wildHuntParams.CircleParams[1].DurationOfIdleRun),
-			new WaitForSeconds(wildHuntParams.CircleParams[2].DurationOfIdleRun)
-		};
-		wildHuntBreakDelays = new WaitForSeconds[] {
-			new WaitForSeconds(wildHuntParams.CircleParams[0].DelayBetweenBreakThrough),
-			new WaitForSeconds(wildHuntParams.CircleParams[1].DelayBetweenBreakThrough),
-			new WaitForSeconds(wildHuntParams.CircleParams[2].DelayBetweenBreakThrough)
-		};
+		// Wild hunt. ValidateParams has already made sure there is at least one circle.
+		int circlesCount = wildHuntParams.CircleParams.Length;
+		wildHuntIdleDelays = new WaitForSeconds[circlesCount];
+		wildHuntBreakDelays = new WaitForSeconds[circlesCount];
+		wildHuntRadiuses = new float[circlesCount];
+		wildHuntCirclesCurves = new Steer2D.ParametricCurve[circlesCount];
+
+		for (int i = 0; i < circlesCount; i++) {
+			WildHuntCircleParams circleParams = wildHuntParams.CircleParams[i];
+			wildHuntIdleDelays[i] = new WaitForSeconds(circleParams.DurationOfIdleRun);
+			wildHuntBreakDelays[i] = new WaitForSeconds(circleParams.DelayBetweenBreakThrough);
+			wildHuntRadiuses[i] = circleParams.CircleDiameterFraction * wildHuntParams.MaxCircleRadius;
+
+			// A copy of the index is captured, because a for loop variable is shared by every
+			// iteration and each curve would otherwise read the final value of i.
+			int radiusIdx = i;
+			wildHuntCirclesCurves[i] = new Steer2D.ParametricCurve(t => GetPointOnCircle(t, wildHuntRadiuses[radiusIdx]), Mathf.PI * 2f * wildHuntRadiuses[i]);
+		}
+
 		// The capacity is the first circle's demon count, because only the first circle spawns
 		// demons into this list.
 		huntingDemons = new List<DemonBehaviour>(wildHuntParams.CircleParams[0].DemonsInCircle);
 		selectedDemons = new DemonBehaviour[wildHuntParams.GetMaxBreakThroughCount()];
-
-		wildHuntRadiuses = new float[3];
-		for (int i = 0; i < 3; i++) {
-			wildHuntRadiuses[i] = wildHuntParams.CircleParams[i].CircleDiameterFraction * wildHuntParams.MaxCircleRadius;
-		}
-
-		wildHuntCirclesCurves = new Steer2D.ParametricCurve[] {
-			new Steer2D.ParametricCurve(t => GetPointOnCircle(t, wildHuntRadiuses[0]), Mathf.PI * 2f * wildHuntRadiuses[0]),
-			new Steer2D.ParametricCurve(t => GetPointOnCircle(t, wildHuntRadiuses[1]), Mathf.PI * 2f * wildHuntRadiuses[1]),
-			new Steer2D.ParametricCurve(t => GetPointOnCircle(t, wildHuntRadiuses[2]), Mathf.PI * 2f * wildHuntRadiuses[2])
-		};
 	}
 
 	private IEnumerator GetEventsUpdateEnumerator() {
@@ -242,7 +239,8 @@
 				float shiftAngle = 0f;
 				bool formingCircle = false;
 
-				for (int circleIdx = 0; circleIdx < 3; circleIdx++) {
+				// Bounded by the cached arrays, which are built once in Awake.
+				for (int circleIdx = 0; circleIdx < wildHuntRadiuses.Length; circleIdx++) {
 					var circleParams = wildHuntParams.CircleParams[circleIdx];
 					float circleRadius = wildHuntRadiuses[circleIdx];
 					DemonBehaviour demon;
@@ -541,6 +539,7 @@
 		[Header("Sounds")]
 		public SoundClip startSound;
 		public float MaxCircleRadius = 8.5f;
+		[Tooltip("Circles in the order they are run. At least one is required, and each circle must have no more demons than the previous one")]
 		public WildHuntCircleParams[] CircleParams = new WildHuntCircleParams[3];
 
 		public int GetBreakThroughCount(int circleIdx) {
@@ -549,14 +548,31 @@
 		}
 
 		public int GetMaxBreakThroughCount() {
-			// Assumes exactly three circles, like every other use of CircleParams in this class.
-			return Mathf.Max(GetBreakThroughCount(0), Mathf.Max(GetBreakThroughCount(1), GetBreakThroughCount(2)));
-		}
-
+			int maxCount = 0;
+			for (int i = 0; i < CircleParams.Length; i++) {
+				maxCount = Mathf.Max(maxCount, GetBreakThroughCount(i));
+			}
+			return maxCount;
+		}
+
+		/// <summary>
+		/// Makes the circles usable in place. An empty array gets one default circle, and every
+		/// DemonsInCircle is clamped to at least 1 and at most the previous circle's count, because
+		/// later circles reuse the demons spawned by the first one.
+		/// </summary>
 		public void ValidateParams() {
-			// Only logs an error. Code that indexes circles 0–2 still runs afterwards.
-			if (CircleParams.Length != 3) {
-				Logger.LogError("Not correct count of CircleParams. Expected 3, found " + CircleParams.Length, null);
+			if (CircleParams.Length == 0) {
+				Logger.LogError("Wild hunt needs at least one entry in CircleParams, a default circle is used", null);
+				CircleParams = new WildHuntCircleParams[] { new WildHuntCircleParams() };
+			}
+
+			for (int i = 0; i < CircleParams.Length; i++) {
+				int maxDemons = (i == 0) ? int.MaxValue : CircleParams[i - 1].DemonsInCircle;
+				int demons = Mathf.Clamp(CircleParams[i].DemonsInCircle, 1, maxDemons);
+				if (demons != CircleParams[i].DemonsInCircle) {
+					Logger.LogError("Wild hunt circle " + i + " has " + CircleParams[i].DemonsInCircle + " demons, clamped to " + demons, null);
+					CircleParams[i].DemonsInCircle = demons;
+				}
 			}
 		}
 	}
